The log-on dialog's rule for when OK is clickable is harder to read than it should be. Each text box has its own change handler that does nothing but forward to a common one, and the common one spreads a single yes/no rule over nested branches with two identical "disabled" outcomes. Make the rule readable in one place, with the dialog behaving exactly as it does today.

The rule itself is small: btnOk is enabled while both txtUserName and txtUserPassword contain something, and disabled otherwise. To find that out today, I have to go from the event wiring to txtUserName_TextChanged or txtUserPassword_TextChanged, see that each only passes sender and e on to TextBox_TextChanged, and then read an if inside an if. Two of the three branches there do the same thing, setting btnOk.Enabled to false. Anyone changing the rule has to check that both of those branches still agree.

The outer test asks whether either Text is null. These are plain Windows Forms TextBox controls, and their Text getter returns an empty string even after null has been assigned, so that outer else is never reached. Dropping the null test therefore loses no case. What remains is a boolean condition that selects between true and false, which is the value btnOk.Enabled wants, so I can assign the condition directly. I keep the comparison on Length and the existing comment with its example, because both still describe the rule correctly.

The two forwarders add nothing, since TextBox_TextChanged uses neither sender nor e and reads both boxes whichever one has changed. The KeyPress events on the same two boxes are already wired straight to one shared handler, TextBox_KeyPress, so wiring TextChanged the same way follows a pattern the form already has. I considered keeping the forwarders and flattening only the condition, but that would leave the detour in place for no benefit. The opposite route, giving each box its own logic, would duplicate a rule that depends on both boxes. I also make the summary of the shared handler say that it serves the user ID and the password alike, because the wiring is now the only other place that shows it.

With the user name "ABCD" and an empty password, the present code passes the null test, fails the length test and sets Enabled to false; the new expression is true && false, which gives false. With "ABCD" and "1234", the present code reaches the inner true branch, and the new expression gives true. Clearing the user name afterwards gives false both ways, and && skips the second Length, which has no side effect to lose.

The subscriptions stay where they are, after ApplyResources for each box, so the handler starts listening at the same moment as now. Both forwarders are private, and the program's start-up code only constructs the form, reads UserId, UserSeq and AdminFlag, and disposes it, so nothing there changes. A test should pin the four combinations of empty and filled boxes, and it should change each box last in turn, because a missed subscription on one of them is the one realistic way for this to go wrong.

@@ -243,48 +243,15 @@
         }
 
         /// <summary>
-        /// ユーザID変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtUserName_TextChanged(object sender, EventArgs e)
-        {
-            this.TextBox_TextChanged(sender, e);
-        }
-        /// <summary>
-        /// パスワード変更イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtUserPassword_TextChanged(object sender, EventArgs e)
-        {
-            this.TextBox_TextChanged(sender, e);
-        }
-
-        /// <summary>
-        /// 文字変更イベント
+        /// 文字変更イベント（ユーザID、パスワード共通）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if (txtUserName.Text != null && txtUserPassword.Text != null)
-            {
-                // OK is enabled only while both boxes are non-empty. For example, user name "ABCD"
-                // with an empty password leaves it disabled.
-                if (txtUserName.Text.Length != 0 && txtUserPassword.Text.Length != 0)
-                {
-                    btnOk.Enabled = true;
-                }
-                else
-                {
-                    btnOk.Enabled = false;
-                }
-            }
-            else
-            {
-                btnOk.Enabled = false;
-            }
+            // OK is enabled only while both boxes are non-empty. For example, user name "ABCD"
+            // with an empty password leaves it disabled.
+            btnOk.Enabled = txtUserName.Text.Length != 0 && txtUserPassword.Text.Length != 0;
         }
 
         /// <summary>
@@ -477,7 +444,7 @@
             resources.ApplyResources(this.txtUserName, "txtUserName");
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.ShortcutsEnabled = false;
-            this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
+            this.txtUserName.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             this.txtUserName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
             // 
             // lblPassword
@@ -491,7 +458,7 @@
             resources.ApplyResources(this.txtUserPassword, "txtUserPassword");
             this.txtUserPassword.Name = "txtUserPassword";
             this.txtUserPassword.ShortcutsEnabled = false;
-            this.txtUserPassword.TextChanged += new System.EventHandler(this.txtUserPassword_TextChanged);
+            this.txtUserPassword.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             this.txtUserPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
             // 
             // btnOk
